The asset screen can show compliance that is no longer true. A change made while the screen is paused is never picked up when the user comes back. When two compliance loads overlap, the slower and older one can overwrite the newer answer. Cancelling the category dialog always turns the can-collect-data switch on, even if compliance changed while the dialog was open. The switch and the compliance text should match the latest known compliance in all three cases, because technicians decide from them whether to measure an asset. A failed refresh on return must not crash the app.

The asset screen has one piece of state that matters more than the rest: whether data can be collected, shown by the switch, with a compliance text beside it when it cannot. I see three ways in which that state goes wrong today. All three have the same root, which is that the presenter treats whatever it last did to the view as the truth, without asking whether something newer exists.

The first is the pause gap. Pause removes the OnComplianceChanged handler and Resume adds it back, and neither does anything else. A change event raised between the two reaches nobody here, and Resume never asks for the current compliance. Suppose the screen shows the switch on, then pauses, and the asset is set out of service. On Resume today the handler is attached, the switch is still on and no text appears, until some later event happens to concern the same asset and route.

This gap sits on a normal path, because the presenter itself sends the user off to set compliance. After a category is chosen, the callback puts the switch on and relies on a later update once the compliance has been applied; the present comment says as much. If the screen for setting compliance pauses this one, which is probable on at least some platforms, that later update is exactly the event that gets lost.

The simplest cure would be to stay subscribed while paused. I don't want that. The service probably outlives the screen, so a handler that is never removed would keep the presenter and its view alive, and it would drive a view that is in the background. Reloading once on the way back gives the same result without changing when events are handled.

So Pause records that it happened, and Resume reloads compliance if it did. The handler is attached before the reload starts, so that a change arriving during the load still triggers its own load. The first Resume of a fresh screen has no Pause behind it and does no extra work. A Pause and Resume before InitView must not load either, since the ids are not set yet; I can tell that case apart because no compliance load has been started.

Resume has to await the reload, and callers use it as a plain statement, so it becomes async void instead of returning a Task. That keeps the call as it is, but an exception escaping from an async void method cannot be caught by the caller and would probably take the app down. Coming back to a screen never carried that risk before, so Resume catches the failure and logs it through the logger the presenter already holds. The view then keeps what it showed, and the next Pause and Resume tries again.

The second problem is ordering, and a reload on Resume makes it more likely, so it belongs in the same work. SetupCompliance awaits GetComplianceByAssetId and then writes to the view unconditionally. Take load 1, started first, whose answer is "OK", and load 2, started after a change, whose answer is a status other than "OK". If load 2 finishes first, the switch goes off with its text; then load 1 finishes, turns the switch on and hides the text. The older answer wins only because it was slower.

I number the loads as they start and remember the number of the one shown last. In the example, load 2 sets the shown number to 2, and when load 1 arrives, 1 is less than 2 and it returns without touching the view. In the usual order, load 1 is shown, then load 2 replaces it, because 2 is not less than 1. A single load passes as well, since 1 is not less than the initial 0.

A shorter version would drop every load that is not the most recently started one. It has a bad corner: if the newest load throws, an older load that is still running and succeeds would be thrown away too, and the screen would show nothing at all. Comparing against the load that was actually shown means a failed load never blocks an earlier good one. The price is that an older answer may appear for a moment before the newer one replaces it, which I accept.

The counters are plain ints with no locking. SetupCompliance calls the view straight after its await, so it probably already has to run on the UI thread, and there the check and the assignment that follows it cannot interleave with another load. If events turn out to be raised on a background thread, the view calls need attention before the counters do.

The third problem is the selector callback. Both of its branches call SetCanCollectData(true). The cancel branch explains this as restoring the original state, which holds only if nothing changed while the dialog was open. If another change puts the asset out of service in that time, the reload turns the switch off and shows the text, and then a result of -1 turns the switch back on while the text still says out of service.

To restore the right value, the presenter has to know it, so SetupCompliance keeps what it last showed in canCollectData. It is set to true in the "OK" or null case and to false otherwise, before the view is told. With a result of -1 after such a change, the callback now passes false and agrees with the text; with no change it passes true, as today. The field starts as true, so nothing differs if the dialog is used before any load has succeeded. I considered running a full reload on cancel instead, but that would leave the switch off until the load returned, and off for good if it failed.

Since both branches want the same call, it moves ahead of the check for a negative result, and the rest of the callback runs only after a choice. A result of 0 or 1 still looks up the node, still passes a null asset name when the node is missing, and still begins setting compliance with the action at that index. The comment about a forced "checked" state is no longer accurate, so it is rewritten, as is the part of the header that describes what happens between Resume and Pause.

Tests should pin down each case with a fake measurement service whose answers can be completed by hand. Two loads completed in reverse order must leave the later answer on the view, and a failed newer load must not suppress an older good one. Pause followed by Resume after InitView must load once more, while a Resume without a Pause, or before InitView, must not; a throwing reload must leave the view as it was. Cancelling the dialog should be checked both with and without a change in between. InitView keeps its contract as an awaited call, so the existing use of it in tests should carry on working.

@@ -2,9 +2,11 @@
  * Drives an asset screen: it reads the asset and route ids from a resolved points payload, then
  * loads compliance state, the asset label and the asset image at the same time while user
  * interaction is off. Compliance change events are handled only between Resume and Pause, and they
- * reload compliance when they concern this asset on this route. Turning the can-collect-data
- * switch on clears existing compliance. Turning it off asks a caller-supplied selector for a
- * category, then fills a compliance payload and tells the view to begin setting compliance.
+ * reload compliance when they concern this asset on this route. Changes made while paused are
+ * picked up by a reload on the next Resume, and a slow load never overwrites the result of one
+ * that started after it. Turning the can-collect-data switch on clears existing compliance.
+ * Turning it off asks a caller-supplied selector for a category, then fills a compliance payload
+ * and tells the view to begin setting compliance.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,17 @@
         string routeId;
         string assetId;
 
+        // Compliance loads can overlap and finish out of order. They are numbered as they start,
+        // and a load must not replace the result of one that started after it.
+        int startedComplianceLoads;
+        int shownComplianceLoad;
+
+        // What the compliance shown last says about the switch; true until one has been loaded.
+        bool canCollectData = true;
+
+        // Set by Pause. Change events are not received from then on, so Resume has to reload.
+        bool paused;
+
         public AssetPresenter(IAssetView view)
         {
             hierarchyRepository = CoreIocContainer.Resolve<ISQLiteHierarchyRepository>();
@@ -73,15 +86,35 @@
         public void Pause()
         {
             complianceService.OnComplianceChanged -= OnComplianceChanged;
+            paused = true;
         }
 
         /// <summary>
         /// Each Resume adds the handler again, so two Resume calls without a Pause make every
-        /// change event run SetupCompliance twice.
-        /// </summary>
-        public void Resume()
-        {
+        /// change event run SetupCompliance twice. A Resume that follows a Pause also reloads
+        /// compliance, because changes made in between raised no event here.
+        /// </summary>
+        public async void Resume()
+        {
+            // Subscribe before reloading, so that a change during the reload is not lost.
             complianceService.OnComplianceChanged += OnComplianceChanged;
+
+            // Before InitView there are no ids to load for, and InitView does the first load.
+            var mayHaveMissedChanges = paused && startedComplianceLoads > 0;
+            paused = false;
+            if (!mayHaveMissedChanges)
+                return;
+
+            // The caller cannot catch an exception from here, so a failed reload is logged and the
+            // view keeps the compliance it already shows.
+            try
+            {
+                await SetupCompliance();
+            }
+            catch (Exception e)
+            {
+                logger.WithParam("assetId", assetId).Error(e, "Could not reload Asset compliance");
+            }
         }
 
         async Task SetupAssetImage()
@@ -116,14 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// InitView, Resume and the change events can each start a load while another is running.
+        /// An older load may still be shown first, but never after a newer one.
+        /// </summary>
         async Task SetupCompliance()
         {
+            var load = ++startedComplianceLoads;
             var result = await measurementService.GetComplianceByAssetId(assetId, routeId);
+
+            // A load that started later is already on the view, so this result is out of date.
+            if (load < shownComplianceLoad)
+                return;
+            shownComplianceLoad = load;
 
             // A null result counts the same as status "OK": data collection is allowed and no
             // compliance text is shown.
             if (result == null || result.ComplianceStatus == "OK")
             {
+                canCollectData = true;
                 view.SetCanCollectData(true);
                 view.HideComplianceDescription();
                 return;
@@ -134,6 +178,7 @@
             // Only NOT_MONITORED gets its own label; any other category is shown with the
             // out-of-service label.
             XString category = ComplianceStatus.GetCategory(status) == ComplianceCategory.NOT_MONITORED ? TK.Compliance.ComplianceNotMonitored : TK.Compliance.ComplianceOutOfService;
+            canCollectData = false;
             view.SetCanCollectData(false);
             view.SetComplianceDescription(category, statusText);
         }
@@ -177,23 +222,20 @@
                                          .ToList(),
                     async result =>
                     {
-                        // The dialog was cancelled, so restore the Can Collect Data
-                        // switch view to it's original state (checked)
+                        // Put the Can Collect Data switch back to what the compliance
+                        // shown last says. That is normally checked, but compliance can
+                        // change while the dialog is open. After a choice, the switch is
+                        // updated again once the compliance has been applied.
+                        view.SetCanCollectData(canCollectData);
+
+                        // The dialog was cancelled
                         if (result < 0)
-                        {
-                            view.SetCanCollectData(true);
-                        }
-                        else
-                        {
-                            // Otherwise, the value of the switch will be updated after
-                            // the compliance has been applied from the dependency
-                            view.SetCanCollectData(true);
-
-                            var node = await hierarchyRepository.GetNodeById(assetId, routeId);
-                            // When the node is not found, the asset name passed on is null.
-                            var assetName = node?.Name;
-                            BeginSetCompliance(complianceActions[result], assetId, assetName);
-                        }
+                            return;
+
+                        var node = await hierarchyRepository.GetNodeById(assetId, routeId);
+                        // When the node is not found, the asset name passed on is null.
+                        var assetName = node?.Name;
+                        BeginSetCompliance(complianceActions[result], assetId, assetName);
                     });
             }
         }
